The CD-ROM drive lookups count every CD drive, even an empty one. On a machine with two CD drives, the launch drive can resolve to a drive with no disc in it. Callers should be able to ask only for CD drives that hold a disc. The existing calls must behave as they do today.

GetDrive walks Environment.GetLogicalDrives, builds a DriveInfo from each drive letter and keeps the letter of every drive whose DriveType is CDRom. It does not break out of the loop, so the last CD drive in the list wins. GetDriveAll uses the same test but collects every matching letter into an ArrayList. Neither method checks whether a disc is present. Suppose D holds the program disc and E is an empty second drive. GetDrive then returns "E" and GetDriveAll returns "D" and "E". A caller looking for the launch media gets the wrong drive or has to probe each one itself.

I want an opt-in readyOnly switch on both methods that also requires DI.IsReady. The existing parameterless signatures stay and forward false, so the call that stores GetDrive() into strPath compiles and behaves exactly as now. I could change the loop to stop at the first CD drive. That would quietly change the current "last one wins" result for existing callers, and it still would not tell an empty drive from a loaded one. I prefer plain overloads to an optional parameter because they keep the signatures unchanged in every compiler version the project may use.

The condition checks DriveType first and only then IsReady. The && short-circuits, so IsReady is queried only for CD drives and never for slow or network drives. IsReady on an empty CD drive simply returns false and does not throw. With readyOnly set and no loaded drive, GetDrive still returns null and GetDriveAll an empty list, which matches today's "nothing found" results. The comments about the null result and the last-match rule need to mention the new filter.

With D loaded and E empty, GetDrive() still gives "E" and GetDriveAll() still gives D and E. GetDrive(true) gives "D" and GetDriveAll(true) gives only "D". A test should check that the parameterless forms return the same values as passing false. Real drive state is hard to fake, so that check is probably the practical part to pin down.

@@ -227,17 +227,27 @@
         /// </summary>
         public static string GetDrive()
         {
-            // Stays null when no CD-ROM drive exists, so callers must handle a null result.
+            return GetDrive(false);
+        }
+
+        /// <summary>
+        /// 起動しているドライブを取得します。readyOnlyがtrueのときはディスクの入っているCDドライブのみ対象
+        /// </summary>
+        public static string GetDrive(bool readyOnly)
+        {
+            // Stays null when no CD-ROM drive exists (or, with readyOnly, none holds a disc), so
+            // callers must handle a null result.
             string drive = null;
             string[] drives = Environment.GetLogicalDrives();
-            // The loop does not stop at the first match, so with several CD-ROM drives the one
-            // listed last by GetLogicalDrives wins; for example, drives D and E give "E".
+            // The loop does not stop at the first match, so with several matching CD-ROM drives
+            // the one listed last by GetLogicalDrives wins; for example, drives D and E give "E".
             foreach (string driveName in drives)
             {
                 // Logical drive names look like "D:\"; Substring(0, 1) keeps only the letter "D",
                 // which is both passed to DriveInfo and returned.
                 DriveInfo DI = new DriveInfo(driveName.Substring(0, 1));
-                if (DI.DriveType == DriveType.CDRom)
+                // IsReady is only queried for CD-ROM drives and only when readyOnly is set.
+                if (DI.DriveType == DriveType.CDRom && (!readyOnly || DI.IsReady))
                 {
                     drive = driveName.Substring(0, 1);
                 }
@@ -250,14 +260,22 @@
         /// </summary>
         public static System.Collections.ArrayList GetDriveAll()
         {
-            // Letters are added in GetLogicalDrives order, one string per CD-ROM drive; an empty
-            // list means none was found.
+            return GetDriveAll(false);
+        }
+
+        /// <summary>
+        /// パソコンのドライブのCD-ROMを全部取得（readyOnlyがtrueのときはディスクの入っているドライブのみ）
+        /// </summary>
+        public static System.Collections.ArrayList GetDriveAll(bool readyOnly)
+        {
+            // Letters are added in GetLogicalDrives order, one string per matching CD-ROM drive;
+            // an empty list means none was found.
             System.Collections.ArrayList cdLst = new System.Collections.ArrayList();
             string[] drives = Environment.GetLogicalDrives();
             foreach (string driveName in drives)
             {
                 DriveInfo DI = new DriveInfo(driveName.Substring(0, 1));
-                if (DI.DriveType == DriveType.CDRom)
+                if (DI.DriveType == DriveType.CDRom && (!readyOnly || DI.IsReady))
                 {
                     cdLst.Add(driveName.Substring(0, 1));
                 }
